When the space optimization of one company database fails, the whole background job stalls. It waits five minutes and starts again with the same database, so a database that always fails keeps every other company from ever being optimized. An unexpected error while checking whether a database is finished does the same.

A failure that belongs to one database should set aside only that database, for an hour, with a warning in the log that names it, while the remaining companies carry on without the long wait. Failures that belong to no single database keep today's five-minute retry, and stopping the job must work as before.

The loop works on the first company of the list that Siguiente returns, and that list is in priority order. Ciclo takes fila[0], calls OptimizadorEspacio.ConvertirLote on its database, and then reads the result. A finished database goes into Listas, and a busy or postponed one gets a time in Posponer. Both outcomes take it off the front of the list. An exception is the one outcome that records nothing.

That is the cause of the stall. When ConvertirLote throws, control leaves the block before either collection is touched and lands in the general catch of Ciclo, which logs a warning and sets espera to five minutes. On the next pass nothing has changed about that database, so it is first again and is tried again. If the cause is permanent, such as a stored document that cannot be processed, the loop repeats this for as long as the process lives.

Take three pending databases A, B and C, with A first and its conversion always throwing. Under the present lines pass one throws on A, Posponer stays empty, and five minutes later pass two picks A again. B and C never get a batch. Under the new lines pass one gives A an entry in Posponer one hour ahead and returns normally, so the five-minute wait is never set. Pass two gets B and C, converts a batch of B, and if B is not finished it publishes Activa true with Pendientes 2.

There is a second way to reach the same stall, inside Siguiente. The catch there handles SqlException and InvalidOperationException by deferring the database one hour, and its comment says plainly that any other exception reaches Ciclo. When that happens the method never gets to return pendientes, so one bad database discards the whole list. With A, B and C again, a FormatException while checking B means today that not even A is converted in that pass. Afterwards B is deferred and the method still returns A and C.

The remedy follows from what the file already has. Posponer exists to make Siguiente skip a database until a given time, and a database that cannot be opened already waits an hour through it. A failed conversion is the same kind of event, so I give it the same treatment and the same hour. No new collection is needed, and the ordering of companies stays as it is.

I consider simply moving on to fila[1] within the same pass. That would let B progress, but A would still be first on every pass and would be attempted, and logged, before each batch. I also consider putting the failed database into Listas. That collection means finished, and the database would not be looked at again while the process runs, which is too harsh for a lost connection or a timeout.

An hour is longer than the five minutes a failed conversion waits today. For a passing problem the affected database is therefore picked up later than now. I accept that, because the others no longer pay for it, and because a conversion that keeps failing should not fill the log every few minutes. It also keeps one rule for both kinds of failure, in opening and in converting.

The conversion step needs its own try, and the block inside Ciclo is already deeply nested. I move it whole into a method called ConvertirPrimera, which receives the list and the token. The result of ConvertirLote is held in a var, so keeping the handling of that result inside the same try avoids naming its type. The bookkeeping for Terminada, Ocupada and Pospuesta moves without change, and so does the computation of the published record.

Cancellation deserves care. OperationCanceledException must not be mistaken for a failed database, so the new handlers exclude it and it travels up to Ciclo as it does now. There is a subtler case: a database call interrupted by a stop can surface as a SqlException instead. For that reason the filter in ConvertirPrimera also checks that the token has not been cancelled. Such an error reaches the general catch as today, and the database keeps a clean record if the loop is started again later.

The check inside Siguiente has no token to consult, since the method takes no parameters. There I only exclude OperationCanceledException and leave the existing handler first, so SQL and invalid-operation errors keep their informational message and their hour. Everything else goes to a second handler. Those errors are the surprising ones and are logged today as a warning with the exception attached, so the new path keeps that level and the exception and adds the database name.

Both new handlers do the same two things, so a small method, AplazarPorFallo, sets the retry time and writes the warning. The general catch in Ciclo stays, with its text and its five minutes. It is still the right answer when the failure belongs to no single database, for instance when the list of companies cannot be read. Its comment and the one in Siguiente describe the old split, so both need to be corrected, along with the summary at the top of the file.

The screen side reads OptimizadorFondo.Estado through a bridge method, and I leave the record and its meaning alone. A failed conversion does not publish anything, exactly as now, so the previous values remain until the next pass replaces them. The difference is that this pass now comes soon instead of after five minutes. I prefer that to inventing a record with no company but Activa true, which the screen probably does not expect.

If the whole server goes away in the middle of a batch, the current database is deferred by its failed conversion. The following pass then probably fails either while listing companies, which gives the five-minute retry, or while opening each database, which already defers each one by an hour. Neither path is new. When the only pending database is the one that fails, the next list simply does not contain it until its hour is over, and the loop treats that as having nothing to do.

A test should pin down four things: that after a conversion error on the first of several databases the next pass converts the second; that the failed one returns once its hour has passed; that an unexpected error while checking one database still leaves the others in the list; and that an error raised after cancellation leaves no entry in Posponer. The class is static and calls its collaborators directly, so such a test probably needs real databases or a manual run. I would at least check the first case by hand with a database whose conversion is made to fail.

@@ -2,9 +2,11 @@
  * Runs a background loop that shrinks the XML stored in each company database, one batch per pass,
  * through OptimizadorEspacio. It only does this while a user is logged in and neither a version
  * lock nor SAT or CONTPAQi work is active. Iniciar starts the loop and Detener cancels it. Each
- * pass of Ciclo asks Siguiente for the pending databases in priority order, converts the first
- * one, and publishes progress in Estado. Listas (finished databases) and Posponer (retry times)
- * are shared by both methods, keyed by database name ignoring case, and live only in memory.
+ * pass of Ciclo asks Siguiente for the pending databases in priority order, and ConvertirPrimera
+ * converts a batch of the first one and publishes progress in Estado. A database that fails is put
+ * off on its own, so it does not hold up the rest. Listas (finished databases) and Posponer (retry
+ * times) are shared by these methods, keyed by database name ignoring case, and live only in
+ * memory.
  */
 using Core.Cargas;
 using Core.Empresas;
@@ -37,7 +39,8 @@
     /// </summary>
     private static readonly HashSet<string> Listas = new(StringComparer.OrdinalIgnoreCase);
     /// <summary>
-    /// Maps a database to the time before which Siguiente skips it.
+    /// Maps a database to the time before which Siguiente skips it, because it was busy, was
+    /// postponed or failed.
     /// </summary>
     private static readonly Dictionary<string, DateTime> Posponer = new(StringComparer.OrdinalIgnoreCase);
     /// <summary>
@@ -90,28 +93,9 @@
                     var fila = Siguiente();
                     if (fila != null && fila.Count > 0)
                     {
-                        var empresa = fila[0];
-                        // Converts one batch of the first pending company, passing 500 as the
-                        // batch size.
-                        var avance = OptimizadorEspacio.ConvertirLote(empresa.BaseDatos, 500, cancelar);
-                        if (avance.Terminada)
-                        {
-                            Listas.Add(empresa.BaseDatos);
-                            Bitacora.Log.Information("Espacio optimizado en {Base}: {Mb:N1} MB menos en los XML",
-                                empresa.BaseDatos, avance.Ahorro / 1024.0 / 1024.0);
-                        }
-                        else if (avance.Ocupada || avance.Pospuesta)
-                        {
-                            // Pospuesta defers for one hour and Ocupada for ten minutes; if both
-                            // are set, the hour wins.
-                            Posponer[empresa.BaseDatos] = DateTime.Now + (avance.Pospuesta ? TimeSpan.FromHours(1) : TimeSpan.FromMinutes(10));
-                        }
-
-                        // With three pending and the first finished: Activa is true and Pendientes
-                        // is 2. With one pending and finished: Activa is false and Pendientes is
-                        // 0.
-                        var activa = !avance.Terminada || fila.Count > 1;
-                        _estado = new EstadoOptimizacionDto(activa, empresa.RazonSocial, avance.Anio, avance.Ahorro, fila.Count - (avance.Terminada ? 1 : 0));
+                        // A failure in that database is handled inside and does not delay the
+                        // others.
+                        ConvertirPrimera(fila, cancelar);
                         // Lo pendiente sigue en cola, así que el ciclo se repite pronto.
                     }
                     else
@@ -130,7 +114,9 @@
             }
             catch (Exception ex)
             {
-                // Any other failure is logged and the next pass waits five minutes.
+                // A failure that belongs to no single database, such as one while listing the
+                // companies, or one raised while stopping, is logged and the next pass waits five
+                // minutes.
                 Bitacora.Log.Warning(ex, "La optimización de espacio falló; se intenta de nuevo en un rato");
                 espera = TimeSpan.FromMinutes(5);
             }
@@ -138,6 +124,52 @@
             try { await Task.Delay(espera, cancelar).ConfigureAwait(false); }
             catch (OperationCanceledException) { break; }
         }
+    }
+
+    /// <summary>
+    /// Converts one batch of the first company in the list and publishes the progress. If the
+    /// conversion fails, only that database is put off, so the next pass goes on with the rest.
+    /// </summary>
+    private static void ConvertirPrimera(List<EmpresaDto> fila, CancellationToken cancelar)
+    {
+        var empresa = fila[0];
+        try
+        {
+            // Converts one batch of the first pending company, passing 500 as the batch size.
+            var avance = OptimizadorEspacio.ConvertirLote(empresa.BaseDatos, 500, cancelar);
+            if (avance.Terminada)
+            {
+                Listas.Add(empresa.BaseDatos);
+                Bitacora.Log.Information("Espacio optimizado en {Base}: {Mb:N1} MB menos en los XML",
+                    empresa.BaseDatos, avance.Ahorro / 1024.0 / 1024.0);
+            }
+            else if (avance.Ocupada || avance.Pospuesta)
+            {
+                // Pospuesta defers for one hour and Ocupada for ten minutes; if both are set, the
+                // hour wins.
+                Posponer[empresa.BaseDatos] = DateTime.Now + (avance.Pospuesta ? TimeSpan.FromHours(1) : TimeSpan.FromMinutes(10));
+            }
+
+            // With three pending and the first finished: Activa is true and Pendientes is 2. With
+            // one pending and finished: Activa is false and Pendientes is 0.
+            var activa = !avance.Terminada || fila.Count > 1;
+            _estado = new EstadoOptimizacionDto(activa, empresa.RazonSocial, avance.Anio, avance.Ahorro, fila.Count - (avance.Terminada ? 1 : 0));
+        }
+        catch (Exception ex) when (ex is not OperationCanceledException && !cancelar.IsCancellationRequested)
+        {
+            // An error raised while stopping says nothing about the database, so the filter lets
+            // it reach Ciclo.
+            AplazarPorFallo(empresa.BaseDatos, ex);
+        }
+    }
+
+    /// <summary>
+    /// Puts off a database that failed for one hour and logs the error with its name.
+    /// </summary>
+    private static void AplazarPorFallo(string baseDatos, Exception ex)
+    {
+        Posponer[baseDatos] = DateTime.Now.AddHours(1);
+        Bitacora.Log.Warning(ex, "La optimización de espacio falló en {Base}; se intenta en una hora", baseDatos);
     }
 
     /// <summary>
@@ -177,12 +209,17 @@
             }
             catch (Exception ex) when (ex is SqlException || ex is InvalidOperationException)
             {
-                // Only SQL and invalid-operation errors defer a database by one hour; any other
-                // exception reaches Ciclo, which waits five minutes.
+                // SQL and invalid-operation errors are expected when a database cannot be opened,
+                // so they defer it by one hour without a warning.
                 Posponer[e.BaseDatos] = DateTime.Now.AddHours(1);
                 Bitacora.Log.Information("Optimización: no se pudo abrir {Base}; se intenta en una hora ({Mensaje})",
                     e.BaseDatos, ex.Message);
             }
+            catch (Exception ex) when (ex is not OperationCanceledException)
+            {
+                // Any other error also defers only this database; the rest stay in the list.
+                AplazarPorFallo(e.BaseDatos, ex);
+            }
         }
 
         return pendientes;
